A numeric TextBox cannot accept negative numbers from the keyboard. Minimum and Maximum are plain integers, and a negative Minimum is accepted and respected when the box loses focus. But the key filter swallows the minus key, so the user can never type a value below zero. Whatever they type ends up non-negative, even when the allowed range clearly includes negatives. When Minimum is below zero, the user should be able to type a single leading minus sign. When Minimum is zero or above, key handling should stay exactly as it is today.

Today the key handler starts with `isControl` set to true. Only three groups of keys clear it: the digit row (`Key.D0` to `Key.D9`), the numeric keypad digits, and Delete, Back and Tab. Every other key ends with `e.Handled = true`. On focus loss, `OnLostFocus` parses the text with `int.TryParse` and clips it to the box's own Minimum and Maximum. That parse would accept a leading minus without complaint, so the gap is entirely on the input side. A TextBox with Minimum -50 and Maximum 50 can hold any value from -50 to 50 once it loses focus, but the user can only ever produce 0 to 50. If they type "-20", the minus is swallowed, the text reads "20", and focus loss leaves 20.

I tie the new allowance to the existing Minimum rather than adding a separate switch. A negative Minimum already states that negative values are legitimate for this box. A second flag would only let the two settings disagree. When Minimum is 0, the default, or anything positive, a minus could never survive `Clip` anyway, so there is no reason to let it in. Callers that never set a negative Minimum see no change at all, because `CanInsertNegativeSign` returns false before it looks at anything else.

There are two keys that produce '-'. `Key.Subtract` on the keypad always does. `Key.OemMinus` on the main row does only without Shift; with Shift held it types an underscore on common layouts. I check `Keyboard.Modifiers` for Shift on that key. `Keyboard` and `ModifierKeys` both live in `System.Windows.Input`, which the file already imports, so no new using is needed. I don't take this opportunity to add a Shift check to the digit rows. That is a separate weakness and outside this feature.

Position matters as much as the key. If the minus were accepted anywhere, "5-3" or "--5" could be typed. Those fail `int.TryParse` and silently fall back to `Clip(MINIMUM, min, max)`, which surprises the user. So the sign is only accepted when `SelectionStart` is 0. It is also refused if the text already starts with '-' and nothing is selected. If a selection begins at 0, it will replace the existing sign or digits, so typing '-' there is fine. Examples: caret at the start of "-5" blocks a second minus; selecting all of "-5" and pressing minus gives "-"; caret after "5" blocks it. A lone "-" still fails to parse on focus loss and falls back to the default, clipped. With Minimum -50 that default stays 0. Pasted text is not filtered today and still isn't; the parse on focus loss keeps covering it.

I put the key test and the position test into two small private static helpers next to `Clip`. `OnKeyDown` then gains a single branch in the same shape as its other checks. `IsNegativeSignKey` only inspects the key and the modifier state. `CanInsertNegativeSign` reads `GetMinimum` from the box itself, the same way `OnLostFocus` already reads per-box limits. It treats a null `Text` as empty before calling `StartsWith`.

Some comments become wrong and need mending. The file header says the properties limit the box to digit keys, and it needs a sentence about the sign. The comment at the top of `OnKeyDown` says only digits, Delete, Backspace and Tab clear the suppression, and it must mention the conditional minus. The focus-loss path and `Clip` are untouched, and their comments still hold.

Here is how two inputs come out with Minimum -50 and Maximum 50. Today, typing "-80" gives the text "80", which focus loss turns into 50. With the new lines the text is "-80", and focus loss clips it to -50. With Minimum 5 and Maximum 100 nothing changes: the minus is still swallowed, and "42" stays 42.

A test should pin down several cases. With a negative Minimum, `Key.Subtract` and unshifted `Key.OemMinus` at position 0 of an empty box leave `Handled` false. Shifted `OemMinus` is handled. A minus with the caret after a digit is handled, and so is a second leading minus with no selection. A selection starting at 0 over "-5" lets the minus through. With the default Minimum of 0, every minus key is still handled. One more test should type "-20" into a -50..50 box, move focus away, and check the text reads "-20".

@@ -1,5 +1,6 @@
 /*
- * Attached properties that limit a TextBox to digit keys and, when it loses focus, rewrite its
+ * Attached properties that limit a TextBox to digit keys (plus one leading minus sign when
+ * Minimum is below zero) and, when it loses focus, rewrite its
  * text as an integer clamped to Minimum and Maximum. Setting IsNumeric hooks or unhooks the
  * KeyDown and LostFocus handlers. Minimum and Maximum default to 0 and 100 and are read on each
  * focus loss, so a change takes effect at the next one.
@@ -126,7 +127,8 @@
 			if (textBox != null)
 			{
 				// Starts as suppressed; only the digit row, the numeric keypad, Delete, Backspace
-				// and Tab clear it, so letters, arrows and all other keys are swallowed.
+				// and Tab clear it, plus a leading minus sign when Minimum is below zero, so
+				// letters, arrows and all other keys are swallowed.
 				bool isControl = true;
 
 				// 数値キー入力制限
@@ -145,6 +147,12 @@
 				if ((Key.Delete == e.Key) ||
 					(Key.Back == e.Key) ||
 					(Key.Tab == e.Key))
+				{
+					isControl = false;
+				}
+
+				// 負符号入力制限
+				if (IsNegativeSignKey(e.Key) && CanInsertNegativeSign(textBox))
 				{
 					isControl = false;
 				}
@@ -187,6 +195,43 @@
 		}
 
 		/// <summary>
+		/// 負符号キー判定
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <returns></returns>
+		private static bool IsNegativeSignKey(Key key)
+		{
+			// The keypad minus always types '-'; the main-row key only does so without Shift.
+			if (Key.Subtract == key)
+			{
+				return true;
+			}
+			return (Key.OemMinus == key) && ((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+		}
+
+		/// <summary>
+		/// 負符号入力可否判定
+		/// </summary>
+		/// <param name="textBox">テキストボックス</param>
+		/// <returns></returns>
+		private static bool CanInsertNegativeSign(TextBox textBox)
+		{
+			// Only when the box's Minimum is below zero, and only at the very start of the
+			// text, so a sign cannot be doubled or typed between digits. A selection that
+			// starts at 0 replaces any existing sign, so it is allowed too.
+			if (GetMinimum(textBox) >= 0)
+			{
+				return false;
+			}
+			if (textBox.SelectionStart != 0)
+			{
+				return false;
+			}
+			string text = textBox.Text ?? string.Empty;
+			return !text.StartsWith("-") || (textBox.SelectionLength > 0);
+		}
+
+		/// <summary>
 		/// 値を制限
 		/// </summary>
 		/// <param name="value">値</param>
